The comparison cell copes badly with input it cannot show. A skill ID outside the configured list throws and leaves the cell half prepared. A count of zero or less is displayed as "+0" or "+-1". A staff icon put into a cell that last showed a count stays hidden behind it, and a missing staff sprite gets no default icon.

Unknown skills and staff without a sprite should show the default icon. Staff icons should always be visible, with the count gone and a white frame. A count below one should leave an empty, white-framed cell. Valid skills and positive counts must look as they do now.

The cell has three ways of being filled, and each trusts its argument completely. InitKickerSkillIcon takes an ID and uses it at once as an index into the configured skill list. InitStaffSkillIcon takes a sprite and assigns it. InitAdditionalSkillsIcon takes a number and prints it after a plus sign. The header promises that a reused cell shows only the mode set last, and that holds for the kicker and count modes, but the staff method switches no objects at all.

The skill ID is the harshest case. The lookup is the first statement of InitKickerSkillIcon, so an ID outside the list throws before the count is hidden or the icon is shown. The cell then keeps whatever it had before, and the exception travels up to the code that is building the panel. Callers pass a variable named i together with a ready tool tip, so it is probably a loop index over a kicker's own skills. If that data ever covers more skills than the configured list, one unknown entry probably stops the rest of the panel from being filled.

The method already has a good answer for a skill it cannot draw: its summary says that a skill without a sprite gets the default one. An ID that is not in the list is the same situation from the player's side, so I treat it the same way. I work out whether the ID is listed, take the sprite only in that case, and otherwise carry a null sprite into the existing check. The tool tip text still comes from the caller, so the cell remains useful on hover. Returning early would be simpler, but it would leave old content in a reused cell, which is the fault I want to remove.

For the upper bound I need the size of the list. These lines only show that it can be indexed, not whether it is an array or a List, so I use Count() from System.Linq, which works on either and needs one import. For both of those types it reads the stored size and does not walk the elements. Catching the index exception would also avoid the question, but it would hide unrelated faults in the same expression and turn a plain range check into control flow.

As an example, take a configured list of 12 skills. ID 11 passes the check and gives the same sprite as today. ID 12 throws under the present lines, and so does ID -1. Under the new lines both fail the range check, skillSprite is null, and the default icon appears. The lower bound is tested first, so a negative ID never reaches the indexer.

The staff method needs the same switching as the kicker method. Today it only sets overrideSprite on _iconImage. If the cell last showed a count, that image's object is inactive and the label is still active, so the new sprite is assigned but the player goes on seeing the old "+N" in the additional-skill frame color. I hide the label, show the icon and set the frame to white, which is what the header describes for a kicker skill. A null sprite currently clears the override, so the image falls back to whatever sprite it was set up with; now it gets _defaultIconSprite. KickerDataProfileTab passes kto.Icon here, and whether that can be empty depends on the staff data, which still has to be checked.

I leave the tool tip and the cell's tint alone in the staff method. It receives neither a text nor a merit flag, so any value I put there would be a guess, and a caller may well set the tool tip by its own route. The header comment should say this openly, because its closing sentence about reused cells would otherwise suggest more than the method does.

For the count, "+" + count.ToString() gives "+3" for 3, which is right, but "+0" for 0 and "+-2" for -2. Neither tells the player anything. Below one I keep both the label and the icon inactive and make the frame white, so the cell does not advertise further skills. I considered deactivating the whole cell, but that could shift the layout around it, and the other methods would then have to wake it again. The label text is written only when the label is shown, so a label that has never been active is not touched. The tool tip is still updated in every case, since the caller supplied it.

I do not clamp the number to 1 or take its absolute value, because that would invent a skill count. I also keep the three method signatures as they are, so every existing call compiles unchanged, and a listed ID or a positive count follows the same path to the same sprite, text and frame color.

Tests should pin down the boundaries: the last listed ID against the one after it, and -1; counts of 1, 0 and -1, checking label, icon and frame; and a staff icon with and without a sprite. The most valuable case is the reused cell: show a count of 3, then a staff sprite, and check that the icon is active, the label is inactive and the frame is white. Going from a count of 0 back to a count of 3 should bring back "+3" and the additional-skill frame color.

@@ -1,10 +1,13 @@
 /*
- * Shows either one kicker skill or a "+N" count of further skills in a comparison view.
+ * Shows one kicker skill, a staff icon or a "+N" count of further skills in a comparison view.
  * InitKickerSkillIcon shows the icon, hides the count, resets the frame to white and tints the
- * cell by merit or flaw. InitAdditionalSkillsIcon does the reverse: it hides the icon, shows the
- * count and uses the additional-skill frame color. Because each mode switches both objects, a
- * reused cell shows only the mode set last.
+ * cell by merit or flaw. InitStaffSkillIcon switches the cell in the same way, but leaves the
+ * tint and the tool tip as they are. InitAdditionalSkillsIcon does the reverse: it hides the
+ * icon, shows the count and uses the additional-skill frame color; a count below one leaves the
+ * cell empty with a white frame. Because each mode switches both objects, a reused cell shows
+ * only the icon or count of the mode set last.
  */
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -31,19 +34,21 @@
     private Color _additionalSkillFrameColor;
 
     /// <summary>
-    /// skillID indexes the configured skill list directly, and a skill without a sprite gets the
-    /// default one.
+    /// skillID indexes the configured skill list directly. A skill without a sprite and an ID
+    /// outside the list both get the default one.
     /// </summary>
     public void InitKickerSkillIcon(int skillID, string toolTiptext, bool merit)
     {
-        var skillObj = GameDesignData.KickerAttributes.Config.SkillList.SkillList[skillID];
+        var skillList = GameDesignData.KickerAttributes.Config.SkillList.SkillList;
+        bool isListed = skillID >= 0 && skillID < skillList.Count();
+        Sprite skillSprite = isListed ? skillList[skillID].skillSprite : null;
 
         _additionalSkillsCount.gameObject.SetActive(false);
         _iconImage.gameObject.SetActive(true);
 
-        if (skillObj.skillSprite != null)
+        if (skillSprite != null)
         {
-            _iconImage.overrideSprite = skillObj.skillSprite;
+            _iconImage.overrideSprite = skillSprite;
         }
         else
         {
@@ -55,20 +60,37 @@
         TintSkillIcon(merit);
     }
 
+    /// <summary>
+    /// A missing staff sprite is replaced by the default one. The tool tip stays untouched.
+    /// </summary>
     public void InitStaffSkillIcon(Sprite staffIconSprite)
     {
-        _iconImage.overrideSprite = staffIconSprite;
+        // The cell may have shown a count before, which hides the icon.
+        _additionalSkillsCount.gameObject.SetActive(false);
+        _iconImage.gameObject.SetActive(true);
+
+        _iconImage.overrideSprite = staffIconSprite != null ? staffIconSprite : _defaultIconSprite;
+        _frameImage.color = Color.white;
     }
 
     public void InitAdditionalSkillsIcon(int count, string toolTiptext)
     {
-        _additionalSkillsCount.gameObject.SetActive(true);
+        bool hasAdditionalSkills = count > 0;
+
+        _additionalSkillsCount.gameObject.SetActive(hasAdditionalSkills);
         _iconImage.gameObject.SetActive(false);
 
-        // A count of 3 shows as "+3".
-        _additionalSkillsCount.ComponentText.text = "+" + count.ToString();
+        if (hasAdditionalSkills)
+        {
+            // A count of 3 shows as "+3".
+            _additionalSkillsCount.ComponentText.text = "+" + count.ToString();
+            _frameImage.color = _additionalSkillFrameColor;
+        }
+        else
+        {
+            _frameImage.color = Color.white;
+        }
         _hoverToolTip.UpdateToolTipText(toolTiptext);
-        _frameImage.color = _additionalSkillFrameColor;
     }
 
     public void TintSkillIcon(bool merit)
